While a player aims a grenade, the two range spheres change colour only when a unit of another group is in range. If the only unit in range is the player's own, the spheres keep their ordinary colours, so nothing on them says that the throw would land on the thrower. Designers should be able to switch on a separate warning tint for that case, with its own outer and inner colours. The warning should also show when enemies are in range at the same time. It must be off by default, leaving existing setups looking as they do now.

The spheres answer one question at the moment: is there an enemy in here? In Update the tinted branch needs `_highlightedUnits.Count > 0 && hasHighlightedEnemy`, and everything else falls through to the default colours. The comment above that test says it outright: the owner's own unit can be highlighted, yet on its own it does not switch the colours, because HasHighlightedEnemy looks only at the group. So the player standing in the blast and an empty blast look the same on the spheres.

That is an awkward gap, because the component already goes out of its way to count the owner. In TryEnableHighlight the test is `unit.GroupId != (int)_ownerGroup || _playerId == unit.Id`, so a unit of the owner's group is let through only when it is the owner's own. The information needed for a warning is therefore gathered every frame and then ignored when the colours are chosen. GrenadeAiming fetches this component from its active grenade helper, so the person looking at the spheres is the one about to throw.

Take an owner in group 1 with player id "p1", a radius of 5, and that player's living unit at distance 3. Today the first half of the group test is false and the second half is true, and 3 < 5 holds, so the unit qualifies. The list holds one unit, but no unit from another group, so the condition is true and false, and both spheres get `_defaultOuterColor` and `_defaultInnerColor`. With the warning switched on, the same frame gives both spheres the own unit colours instead.

I want this to be an option and not a new rule. The colours are serialized fields, so each prefab was probably tuned by hand, and some helpers may be for throwables that cannot harm their thrower. A serialized `_warnAboutOwnUnit` that starts false leaves those prefabs alone: the first branch fails on the flag before anything else is evaluated, and the choice is between the enemy colours and the defaults, as it is now.

The two new colours need sensible starting values. A Color field without an initializer is transparent black, so somebody who ticks the flag and forgets the colours would see the spheres vanish or go dark, which is worse than no warning. I start both at half-transparent red, (1, 0, 0, 0.5). Unity keeps a field's initializer when older serialized data has no entry for it, so existing prefabs pick up the red as well, though it stays unused until the flag is set.

The real decision is what happens when the owner and an enemy are both in range. Letting the enemy colours win would hide the warning exactly when the player is most tempted to throw. So the own unit is tested first. Add a unit of group 2 at distance 4 to the example: today the spheres take the enemy colours, and with the flag off they still do. With the flag on they show the warning. The enemy is not lost to the player, since units in range carry a highlight of their own.

I considered loosening HasHighlightedEnemy so that it also accepts the owner's unit. That would be shorter, but it would make the name untrue, change every existing prefab, and paint danger to yourself in the same colours as a good throw. Splitting the signal, with the outer sphere for the owner and the inner one for enemies, is also possible, but it asks the player to learn a code during aiming. One clear state for both spheres is easier to read.

The new check, HasHighlightedOwnUnit, walks `_highlightedUnits` just as the enemy check is meant to be read, and asks about identity and not group. The id comparison now has two places that need it, the filter and the warning, so I give it one home in IsOwnUnit. If the two ever disagreed, a unit could be highlighted as the owner's without causing the warning. The filter's result does not change, because the helper makes the same comparison.

I can drop the explicit count test from the enemy branch. HasHighlightedEnemy can only find an enemy among the highlighted units, and with an empty list its answer is false, so the count adds nothing. With three possible colour pairs, setting outer and inner separately in each branch also becomes noisy and makes it easy to pair an outer colour with the wrong inner one, so SetSphereColors takes both together. It still goes through SetColor for each renderer.

Restoring matters as much as tinting. OnEnable reads the material colours and treats them as the defaults, so a warning tint left behind on disable would be taken for the default next time and the spheres would stay red. OnDisable already puts the defaults back whatever the current tint is, and I keep that, only through the shared setter. The comment in OnEnable speaks of the no-enemy branch, which is no longer accurate once a frame without enemies can be tinted, so it needs rewording, as does the summary at the top.

The range boundary stays as it is. The filter uses a strict comparison, so a unit at distance exactly 5 with a radius of 5 is outside, and neither the highlight nor the warning applies to it. A dead owner's unit is rejected by the same filter, so it cannot keep the spheres red. When the owner steps out of range, the set rebuilt for that frame should no longer hold the unit, and the colours return to the enemy pair or the defaults at once.

A test should pin four states with the flag on: nobody in range gives the defaults, the owner alone gives the warning pair, an enemy alone gives the enemy pair, and both together give the warning pair. With the flag off, the owner alone must still give the defaults, and both together the enemy pair. One more case is worth having: disable the component while the warning shows, enable it again with nobody in range, and check that the original colours are back.

@@ -1,6 +1,7 @@
 /*
  * Marks the live units inside a cylinder around this object and tints two sphere meshes while any
- * of them belongs to another group. Initialize supplies the height, radius, owner group and player
+ * of them belongs to another group. If enabled, the owner's own unit in range tints them in warning
+ * colours instead. Initialize supplies the height, radius, owner group and player
  * id. Each client frame rebuilds the set of units in range, highlights newcomers, removes
  * highlights from units that left and sets the sphere colours; on the server Update does nothing.
  * Disabling restores the original colours and clears every highlight.
@@ -27,6 +28,16 @@
         private Color _outerSphereWithUnits;
         [SerializeField]
         private Color _innerSphereWithUnits;
+        /// <summary>
+        /// Switches the spheres to the own unit colours while the owner's own unit is in range. Off
+        /// by default, so prefabs that do not set it keep only the enemy tint.
+        /// </summary>
+        [SerializeField]
+        private bool _warnAboutOwnUnit;
+        [SerializeField]
+        private Color _outerSphereWithOwnUnit = new Color(1f, 0f, 0f, 0.5f);
+        [SerializeField]
+        private Color _innerSphereWithOwnUnit = new Color(1f, 0f, 0f, 0.5f);
 
         private Color _defaultOuterColor;
         private Color _defaultInnerColor;
@@ -68,18 +79,20 @@
                 highlightedUnit.HighlightController.RemoveHighlight();
             }
 
-            var hasHighlightedEnemy = HasHighlightedEnemy();
-            // The owner's own unit can be highlighted, yet on its own it does not switch the
-            // colours, because HasHighlightedEnemy looks only at the group.
-            if (_highlightedUnits.Count > 0 && hasHighlightedEnemy)
+            // The warning comes before the enemy tint, so an enemy in range does not hide that the
+            // owner's own unit is in range too. With the warning off, the own unit alone does not
+            // switch the colours, because HasHighlightedEnemy looks only at the group.
+            if (_warnAboutOwnUnit && HasHighlightedOwnUnit())
             {
-                SetColor(_outerSphere, _outerSphereWithUnits);
-                SetColor(_innerSphere, _innerSphereWithUnits);
+                SetSphereColors(_outerSphereWithOwnUnit, _innerSphereWithOwnUnit);
+            }
+            else if (HasHighlightedEnemy())
+            {
+                SetSphereColors(_outerSphereWithUnits, _innerSphereWithUnits);
             }
             else
             {
-                SetColor(_outerSphere, _defaultOuterColor);
-                SetColor(_innerSphere, _defaultInnerColor);
+                SetSphereColors(_defaultOuterColor, _defaultInnerColor);
             }
         }
 
@@ -99,24 +112,50 @@
             return hasEnemy;
         }
 
+        private bool HasHighlightedOwnUnit()
+        {
+            var hasOwnUnit = false;
+
+            foreach (var unit in _highlightedUnits)
+            {
+                if (IsOwnUnit(unit))
+                {
+                    hasOwnUnit = true;
+                    break;
+                }
+            }
+
+            return hasOwnUnit;
+        }
+
+        private bool IsOwnUnit(Unit unit)
+        {
+            return _playerId == unit.Id;
+        }
+
         private void OnEnable()
         {
             // The colours the materials have when enabled become the defaults that OnDisable and
-            // the no-enemy branch restore.
+            // Update restore when neither the warning nor the enemy tint applies.
             _defaultOuterColor = GetColor(_outerSphere);
             _defaultInnerColor = GetColor(_innerSphere);
         }
 
         private void OnDisable()
         {
-            SetColor(_outerSphere, _defaultOuterColor);
-            SetColor(_innerSphere, _defaultInnerColor);
+            SetSphereColors(_defaultOuterColor, _defaultInnerColor);
             foreach (var unit in _highlightedUnits)
             {
                 unit.HighlightController.RemoveHighlight();
             }
             _previousHighlightedUnits.Clear();
             _highlightedUnits.Clear();
+        }
+
+        private void SetSphereColors(Color outerColor, Color innerColor)
+        {
+            SetColor(_outerSphere, outerColor);
+            SetColor(_innerSphere, innerColor);
         }
 
         private void SetColor(MeshRenderer meshRenderer, Color color)
@@ -145,7 +184,7 @@
         {
             // A unit counts if it is alive, closer than _radius by the cylinder distance for
             // _height, and either in another group or the owner's own unit.
-            var isOtherGroup = unit.GroupId != (int)_ownerGroup || _playerId == unit.Id;
+            var isOtherGroup = unit.GroupId != (int)_ownerGroup || IsOwnUnit(unit);
             var isInner = unit.GetDistanceToCylindricExplosion(transform.position, _height) < _radius;
 
             if (!unit.IsAlive || !isInner || !isOtherGroup)
